After a job is opened from the list and its detail form is closed, the list is refreshed from whatever the filter controls hold at that moment. If the user has changed a filter without pressing Query, the rows they were working through are replaced by a different set they never asked for. The refresh should repeat the query that produced the current list, ignoring filter changes that have not been queried yet, while still judging each job's stage by the current server time so that edits just made show up. The Query button itself must behave as it does today.

The fault sits in the last step of UBViewCav_Click. Once the detail form closes, the handler calls UBQuery_Click(null,null) to refresh the list. That handler is the one behind the Query button, so it reads the controls again, beginning with UOSQueryManner.Value, and composes a new WHERE clause from them. The comment there calls this re-running the query, but that only holds when nobody has touched a filter since the button was last pressed.

Nothing ties the grid's contents to the controls between two presses of Query. A user can list jobs, start setting up the next search, notice a row that still needs attention and open it. On closing the form they land in the half-prepared search instead of the list they came from. Any check in UBQuery_Click that stops early on an incomplete filter probably also stops the refresh, which leaves the old rows on screen after an edit.

Take a concrete case. At 2024-05-10 14:30 the user queries with the stage set to Recv. The status part is CavRecvDate<='2024-05-10 14:30' AND (PostDate>='2024-05-10 14:30' OR PostDate IS NULL). They then switch the stage option to Return without querying, open a job from the list and close it at 14:36. Under the present lines the refresh sends a clause starting WHERE (ReturnDate<='2024-05-10 14:36'), and the grid fills with returned jobs.

With the change, the same sequence sends WHERE (CavRecvDate<='2024-05-10 14:36' AND (PostDate>='2024-05-10 14:36' OR PostDate IS NULL)) followed by the other conditions exactly as they stood when Query was pressed. The option set still shows Return, and that choice takes effect when the user presses the button.

The obvious shortcut is to keep the finished sWhere string and send it again. I decide against it because the status part carries the server time as a literal. Suppose the user opens a Recv job from the 14:30 list, gives it a PostDate of 14:33 and closes the form at 14:36. A stored clause still asks for PostDate>='2024-05-10 14:30', and 14:33 satisfies that, so the job stays among the merely received ones. Judged at 14:36 it fails the test and leaves the list, which is what the user expects after that edit.

So I split the clause by what may be frozen. The date range, branch, partner, number and broker parts, together with the CavNumber and JobStatusID conditions, are settled once they have been read, and they can be kept as text in listedFilter. The stage is kept as its option value in listedManner, and its SQL is built again every time a query goes out.

That calls for the status switch to live outside the button handler. I move it into GetStatusCondition with its cases, column names and minute format as they are, including the empty result for an option value that matches no case. QueryJob joins its result to the fixed part, fetches into dsJob and calls LoadUGJob. Both the button and the refresh go through QueryJob, so they cannot drift apart.

For the Query button the text sent to the service stays the same. The status condition still comes first inside its own parentheses, which it needs because it contains OR, and the remaining conditions follow in their present order. The fixed part goes into string.Format as an argument and not as part of the format string, so a brace typed in the number box cannot be mistaken for a placeholder.

One small difference in order is that the server time is now asked for when the query is about to run, not before the other filters are read. If the handler gives up on an incomplete filter, no time is fetched at all. When the query does go ahead, the time used is at least as recent as before.

The moment of remembering matters too. I set listedManner and listedFilter only after QueryJob returns. If the fetch throws, the grid still holds the earlier rows, and the two fields still describe the query that produced them. The same holds if the handler leaves before it reaches QueryJob: the list has not changed, so the memory of it must not change either.

Another approach would be to put the controls back to their last queried values before calling the handler. That would throw away the search the user is in the middle of preparing, and it could set off change handlers on the way. Keeping two strings is smaller and leaves the controls alone.

The refresh relies on a query having run, since otherwise both fields are null. To get that far, UBViewCav_Click needs a row to open, and rows probably reach the grid only through LoadUGJob, so a completed query stands behind every row that can be opened. I see no need for a separate branch. On failure, an exception in the refresh now reaches only the catch in UBViewCav_Click, where before it passed through the query handler's catch as well, so it is reported once and still rethrown.

The visible surface does not move. The main form lists this form by its class name in a menu table, and the constructor is untouched; UBQuery_Click keeps its name and signature for the button's event. The new members are private. I also bring the comments into line: the one at the top of the file and the one beside the refresh both need to say which query is repeated, and the one on the stages goes with the switch.

A test should capture the condition passed to GetVJobByCondition. It should query with Recv, change the stage and the number box, run the view step and check that the second condition equals the first except for the time literals. A second case should advance the server time between the calls and check that the later time appears in the refresh. A third should make a Query press fail, then refresh, and expect the earlier filter. For the button alone, the condition for each of the five stages should match today's text. The grid's active row after rebinding is a separate matter, and I leave it alone here.

@@ -4,7 +4,9 @@
  * value lists are registered. The Query button then turns the filter controls into one SQL WHERE
  * clause, fetches the matching rows into dsJob through WebServicesLayer and binds the grid to
  * them. When the grid lays itself out, it attaches the value lists to its ID columns. Opening a
- * job in the detail form re-runs the same query afterwards, so the list reflects any edits.
+ * job in the detail form afterwards repeats the query that filled the list, with the stages
+ * judged at the new server time, so the list reflects any edits. Filter controls changed since
+ * that query are left out until the Query button is pressed again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 {
 	public partial class frmCavMng : DormeVan.WinMain.frmBase
 	{
+		// These two describe the query behind the rows now in the list: the chosen stage, and all
+		// other conditions as SQL text. The stage is kept as its option value and not as SQL,
+		// because its condition contains the server time and must be built anew for each query.
+		private string listedManner;
+		private string listedFilter;
+
 		private void frmCavMng_Load(object sender, System.EventArgs e)
 		{
 			// isLoading is true only while InitControl and SetDefaultValue run.
@@ -96,48 +104,16 @@
 		{
 			try
 			{
-				string sWhere=string.Empty;
-				string sStatus=string.Empty;
+				string sFilter=string.Empty;
 				string sDate=string.Empty;
 				string sBranch=string.Empty;
 				string sCoagent=string.Empty;
 				string sNumber=string.Empty;
 				string sCB=string.Empty;
 
-				// Each status keeps the rows that reached one stage by now and have not yet
-				// reached the next. With current server time T, "Recv" keeps rows where
-				// CavRecvDate <= T and PostDate is after T or null. T is formatted to the minute.
+				// Only the chosen stage is read here. Its condition depends on the server time, so
+				// QueryJob builds it when the query is sent.
 				string queryManner=GHelper.GetDBString(UOSQueryManner.Value);
-				switch(queryManner)
-				{
-					case "All":
-						sStatus="1=1";
-						break;
-					case "Recv":
-						sStatus=string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)",
-							"CavRecvDate",
-							Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"),
-							"PostDate");
-						break;
-					case "Post":
-						sStatus=string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)",
-							"PostDate",
-							Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"),
-							"CavAgentRetDate");
-						break;
-					case "PostBack":
-						sStatus=string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)",
-							"CavAgentRetDate",
-							Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"),
-							"ReturnDate");
-						break;
-					case "Return":
-						// Return is the last stage, so it has no upper bound column.
-						sStatus=string.Format("{0}<='{1}'",
-							"ReturnDate",
-							Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"));
-						break;
-				}
 
 				
 				string timeOperType=GHelper.GetDBString(UOSTimeManner.Value);
@@ -230,23 +206,78 @@
 				}
 
 				
-				// Each part is parenthesised because the status part contains OR. Rows with a null
-				// CavNumber or a JobStatusID of 'Disabled' are always excluded.
-				sWhere=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5} IS NOT NULL) AND ({6}<>'{7}') AND ({8})",
-					sStatus,sDate,sBranch,sCoagent,sNumber,
+				// These are all the conditions that do not depend on the server time. Rows with a
+				// null CavNumber or a JobStatusID of 'Disabled' are always excluded.
+				sFilter=string.Format("({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4} IS NOT NULL) AND ({5}<>'{6}') AND ({7})",
+					sDate,sBranch,sCoagent,sNumber,
 					"CavNumber","JobStatusID","Disabled",
 					sCB);
-				
-				// dsJob is replaced on every query, and LoadUGJob binds the grid to its VJob
-				// table's default view.
-				dsJob=WebServicesLayer.GetVJobByCondition(sWhere);
-				LoadUGJob();
-			}
-			catch(Exception err)
-			{
-				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+err.ToString());
-				throw err;
-			}
+
+				QueryJob(queryManner,sFilter);
+
+				// Remembered only after the query has succeeded. If it throws, the grid still shows
+				// the earlier rows, and these fields must go on describing them.
+				listedManner=queryManner;
+				listedFilter=sFilter;
+			}
+			catch(Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+err.ToString());
+				throw err;
+			}
+		}
+
+		private string GetStatusCondition(string queryManner)
+		{
+			string sStatus=string.Empty;
+
+			// Each status keeps the rows that reached one stage by now and have not yet reached
+			// the next. With current server time T, "Recv" keeps rows where CavRecvDate <= T and
+			// PostDate is >= T or null. T is formatted to the minute.
+			switch(queryManner)
+			{
+				case "All":
+					sStatus="1=1";
+					break;
+				case "Recv":
+					sStatus=string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)",
+						"CavRecvDate",
+						Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"),
+						"PostDate");
+					break;
+				case "Post":
+					sStatus=string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)",
+						"PostDate",
+						Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"),
+						"CavAgentRetDate");
+					break;
+				case "PostBack":
+					sStatus=string.Format("{0}<='{1}' AND ({2}>='{1}' OR {2} IS NULL)",
+						"CavAgentRetDate",
+						Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"),
+						"ReturnDate");
+					break;
+				case "Return":
+					// Return is the last stage, so it has no upper bound column.
+					sStatus=string.Format("{0}<='{1}'",
+						"ReturnDate",
+						Helper.GetSysTime().ToString("yyyy-MM-dd HH:mm"));
+					break;
+			}
+
+			return sStatus;
+		}
+
+		private void QueryJob(string queryManner,string sFilter)
+		{
+			// The status part is parenthesised because it contains OR. The parts in sFilter carry
+			// their own parentheses.
+			string sWhere=string.Format("WHERE ({0}) AND {1}",GetStatusCondition(queryManner),sFilter);
+
+			// dsJob is replaced on every query, and LoadUGJob binds the grid to its VJob table's
+			// default view.
+			dsJob=WebServicesLayer.GetVJobByCondition(sWhere);
+			LoadUGJob();
 		}
 
 		private void LoadUGJob()
@@ -341,9 +372,9 @@
 					f.wJobID=sNumber;
 					f.mode="W";
 					f.ShowDialog(this);
-					// Re-running the query after the dialog closes refreshes the list. The handler
-					// ignores sender and e, so passing null is enough.
-					UBQuery_Click(null,null);
+					// The refresh repeats the query that filled the list and does not read the
+					// filter controls, which may have been changed since without a new query.
+					QueryJob(listedManner,listedFilter);
 				}
 			}
 			catch(Exception err)
